In MathCmplx, the cube root, Log, Ln, EPowX, TenPowX, the six trigonometric and inverse trigonometric functions and GiaiThua each repeat the same test for a zero imaginary part before using the real part. Because the test and the use are separate statements, a new or edited function can easily read the real part without the test and silently drop the imaginary one. State that rule once for these twelve functions, so that reading the argument and checking it go together. Results, the MathError on a complex argument and all public signatures must stay as they are. Other functions are out of scope.

Twelve functions here follow one pattern: compare x.Image with Fraction.num0, throw Exceptions.MathError if they differ, then pass x.Real to a MathFraction function. CubeRoot, Log, Ln, EPowX, TenPowX, Sin, Cos, Tan, Asin, Acos, Atan and GiaiThua all do this, and the comparison is spelled the same way every time. Nothing computes a wrong result today. The cost is that the rule "this function is defined for real input only" exists as twelve copies rather than as one statement.

The repetition matters because the two halves are independent. Nothing ties x.Real to the test above it, so someone who adds another function in this style and forgets the first line gets code that compiles and works for every real input. It would go wrong only for a complex argument, where the imaginary part would be ignored and a plausible number returned. I want the act of obtaining the real part to be the act of checking it, so that the short way to write such a function is also the safe one.

I therefore add a private static method, RealPart, which takes a CmplxNumber, throws Exceptions.MathError when Image is not Fraction.num0, and otherwise returns Real. Each of the twelve functions then passes RealPart(x) where it used to pass x.Real. Most bodies shrink to a single return statement that says only which MathFraction function does the work.

A method that only checks and returns nothing would shorten the lines too, but it would leave the check and the read as two statements, which is the weakness I am after. A wrapper that takes the MathFraction function as a delegate would go further, yet it hides a plain call behind an indirection and fits CubeRoot badly, since that one passes a second argument. Putting the check on CmplxNumber itself would widen a public type for a rule that belongs to these real-only functions, so a private method here is enough.

Take Sin with real part 2 and imaginary part 0. Today the comparison finds nothing wrong and MathFraction.Sin receives 2; afterwards RealPart returns 2 and MathFraction.Sin receives the same 2. With real part 2 and imaginary part 1, today's first line throws MathError before MathFraction is reached. Afterwards the argument is evaluated before the call is made, so RealPart throws the same MathError and MathFraction.Sin again never runs.

CubeRoot deserves a closer look because its call has two arguments. C# evaluates arguments from left to right, so RealPart(x) runs before new Fraction(1.0, 3.0) is built, and a complex input is still rejected first. For a real 8 the call is still Pow on 8 with that same exponent, and the result still goes through the local fR. The one observable difference in any of the twelve is that the stack trace of a MathError now has RealPart as its top frame; the exception type and the way it is constructed do not change.

I leave Sqrt alone, although it opens with the same comparison, and I leave the functions that take several arguments, such as PhanSo, as they are. The simple one-argument delegations are the uniform case, and the remaining functions can adopt RealPart later if that seems worthwhile. This also keeps the risk small: the code that solves equations calls MathCmplx.Sqrt and MathCmplx.Pow, and neither is touched. The comment in GiaiThua about delegating after the same check remains true, because the check still happens first, only inside RealPart.

Tests should pin both sides of the rule for each of the twelve functions. A real argument should give the same value as calling the matching MathFraction function directly, and an argument with a non-zero imaginary part should throw MathError. For the second case I would include a value whose real part is zero and one whose imaginary part is negative, since the comparison is an inequality and not a sign test. CubeRoot should be compared with MathFraction.Pow using the one-third exponent, so that the test fixes the delegation and not a rounded literal.

@@ -10,6 +10,16 @@
     public class MathCmplx
     {
         #region methods
+        /// <summary>
+        /// Returns the real part of x, or throws Exceptions.MathError when x has a non-zero
+        /// imaginary part.
+        /// </summary>
+        private static Fraction RealPart(CmplxNumber x)
+        {
+            if (x.Image != Fraction.num0) throw new Exceptions.MathError();
+            return x.Real;
+        }
+
         public static CmplxNumber Sqrt(CmplxNumber x)
         {
             if (x.Image != Fraction.num0)
@@ -38,9 +48,8 @@
 
         public static CmplxNumber CubeRoot(CmplxNumber x)
         {
-            if (x.Image != Fraction.num0) throw new Exceptions.MathError();
             // Computed as a power whose exponent is one third, built from doubles.
-            Fraction fR = MathFraction.Pow(x.Real, new Fraction(1.0, 3.0));
+            Fraction fR = MathFraction.Pow(RealPart(x), new Fraction(1.0, 3.0));
             return fR;
         }
         /// <summary>
@@ -63,59 +72,49 @@
         }
         public static CmplxNumber Log(CmplxNumber x)
         {
-            if (x.Image != Fraction.num0) throw new Exceptions.MathError();
-            return MathFraction.Log(x.Real);
+            return MathFraction.Log(RealPart(x));
         }
         public static CmplxNumber Ln(CmplxNumber x)
         {
-            if (x.Image != Fraction.num0) throw new Exceptions.MathError();
-            return MathFraction.Ln(x.Real);
+            return MathFraction.Ln(RealPart(x));
         }
         public static CmplxNumber EPowX(CmplxNumber x)
         {
-            if (x.Image != Fraction.num0) throw new Exceptions.MathError();
-            return MathFraction.EPowX(x.Real);
+            return MathFraction.EPowX(RealPart(x));
         }
         public static CmplxNumber TenPowX(CmplxNumber x)
         {
-            if (x.Image != Fraction.num0) throw new Exceptions.MathError();
-            return MathFraction.TenPowX(x.Real);
+            return MathFraction.TenPowX(RealPart(x));
         }
 
         public static CmplxNumber Sin(CmplxNumber x)
         {
-            if (x.Image != Fraction.num0) throw new Exceptions.MathError();
-            return MathFraction.Sin(x.Real);
+            return MathFraction.Sin(RealPart(x));
         }
 
         public static CmplxNumber Cos(CmplxNumber x)
         {
-            if (x.Image != Fraction.num0) throw new Exceptions.MathError();
-            return MathFraction.Cos(x.Real);
+            return MathFraction.Cos(RealPart(x));
         }
 
         public static CmplxNumber Tan(CmplxNumber x)
         {
-            if (x.Image != Fraction.num0) throw new Exceptions.MathError();
-            return MathFraction.Tan(x.Real);
+            return MathFraction.Tan(RealPart(x));
         }
 
         public static CmplxNumber Asin(CmplxNumber x)
         {
-            if (x.Image != Fraction.num0) throw new Exceptions.MathError();
-            return MathFraction.Asin(x.Real);
+            return MathFraction.Asin(RealPart(x));
         }
 
         public static CmplxNumber Acos(CmplxNumber x)
         {
-            if (x.Image != Fraction.num0) throw new Exceptions.MathError();
-            return MathFraction.Acos(x.Real);
+            return MathFraction.Acos(RealPart(x));
         }
 
         public static CmplxNumber Atan(CmplxNumber x)
         {
-            if (x.Image != Fraction.num0) throw new Exceptions.MathError();
-            return MathFraction.Atan(x.Real);
+            return MathFraction.Atan(RealPart(x));
         }
         public static CmplxNumber Degree(CmplxNumber x1)
         {
@@ -146,9 +145,8 @@
         }
         public static CmplxNumber GiaiThua(CmplxNumber x)
         {
-            if (x.Image != Fraction.num0) throw new Exceptions.MathError();
             // Delegates to MathFraction.GiaiThua on the real part after the same check.
-            return MathFraction.GiaiThua(x.Real);
+            return MathFraction.GiaiThua(RealPart(x));
         }
 
         public static CmplxNumber PhanSo(CmplxNumber d, CmplxNumber c)
